CategoryUpdateTool mishandles some plug-in tool updates. An update aimed at a second-level tool that has child tools of its own is silently ignored, so its data stays stale. When the updated tool is hidden by default and is also the first of its siblings, the visible siblings are all unchecked and nothing takes the check, leaving the how bar without an active tool. Updates should reach second-level tools whether or not they have children. An update should also never clear the how bar's checks unless a visible tool there takes the check. Other updates should behave as they do today.

CategoryUpdateTool does two jobs: it finds the stored tool with the incoming ToolID and updates it, then it settles which button among that tool's siblings on _howBar is checked. Each job has a gap, and I want to close both together, because closing only the first would open a new way to reach the second.

The search gap is in the second level. The comparison of cattoolhow.ToolID sits in an else branch, and the method's own summary states the consequence: a second-level entry that has its own children is not compared itself, only its children are. Take a tool T with a child H, where H has children A and B. Updating B works and gives [A, B]. Updating H matches nothing, so UpdateToolsData is never called on it, list stays null, and the call ends without a sign that anything was missed. The plug-in host forwards these updates straight through, so a plug-in author has no hint either.

The cure is to take that comparison out of the else so that it runs for every second-level entry. I keep it after the children instead of moving it to the front. If an entry and one of its children happen to carry the same ID, the child is what matches today, and comparing the parent first would quietly change that. The list assigned for a second-level match stays cattool.SubOrHowTools, the siblings of H and not its children.

The second gap is the choice of default. The present line takes list[0] whenever the updated tool is hidden by default, without asking whether list[0] is itself hidden. The loop below then skips hidden tools entirely. With list [A, B, C] and an update that hides A, defaultTool is A, A is skipped, and B and C both fail the ID comparison and get Checked = false. If B was checked before, nothing visible is checked afterwards. The same happens when C is updated as hidden while A is already hidden: B is unchecked and nobody replaces it.

Under the new lines, a hidden update looks through the list for the first entry that is not null, not hidden by default and has a state button on _howBar. In the first example that is B, so B ends checked and C unchecked, while A keeps its state because the loop still skips it. In the ordinary case, where B is hidden and A is visible with a button, the first suitable entry is A, exactly the one list[0] gives now. A null first entry does not come into it, since the search reads every entry from the first on and would already have thrown there.

Requiring a state button matters because of the search fix. An entry with children is probably shown on the bar as a popup and not as a StateButtonTool. Suppose the siblings are H and K, H has children, and K is checked. If H simply became the default once it is found, the loop would skip H for lack of a button and uncheck K, which is the empty bar again by another route. So a visible updated tool becomes the default only if it has a button; otherwise defaultTool stays null and the method returns before touching any check. H's data is updated and K stays checked.

That early return also covers a visible leaf tool that has no button on the bar. Today its siblings with buttons are unchecked in favour of something that cannot show a check. Leaving them alone is the better result, and it follows the same rule: checks move only when something can receive one. If every sibling is hidden, the loop would have skipped them all anyway, so returning early changes nothing there.

I considered falling back to the first visible sibling when the updated tool has no button, as in the hidden case. I rejected it because updating H would then move the check from K to some other sibling, although the user's choice of K is still valid. A hidden tool is different: the present code already hands the check to another sibling, and I only make sure that sibling can take it.

The button lookup is now needed in three places, so I put it in a small private helper that uses the same indexer and cast as the present loop. That loop already relies on getting null for an entry without a state button, and I keep that reliance. Two things in code outside this method still have to be checked: that UpdateToolsData copies the hidden flag onto the stored entry, which it probably does, and that it treats an entry's children sensibly when the incoming data carries none, since entries with children now reach it.

Tests should pin down an update to H with children A and B changing H's stored data while a checked sibling K stays checked, and an update to B still giving its own siblings. They should also cover [A, B, C] with A hidden by the update ending with B checked, and with B hidden ending with A checked. A list whose tools are all hidden should keep every check as it was, and a plain visible update of B should still leave only B checked.

@@ -561,6 +561,15 @@
       }
     }
 
+    /// <summary>
+    /// Returns the state button that stands for the tool on _howBar, or null when the bar has no
+    /// state button for it, for example because the entry is a popup there.
+    /// </summary>
+    private StateButtonTool GetHowBarStateButton(ToolsData toolsData)
+    {
+      return this._howBar.Tools[toolsData.ToolID.ToString()] as StateButtonTool;
+    }
+
     public ToolBase FindToolByID(string toolID)
     {
       // Checking Exists first means a missing ID returns null rather than going through the
@@ -621,8 +630,9 @@
     /// Searches every category for the tool's ID on three levels: category tools, their
     /// SubOrHowTools, and the SubOrHowTools of those. The match is updated in place, and list
     /// becomes the sibling list that holds it. A second-level entry that has its own children is
-    /// not compared itself; only its children are. Example: if T has child H, and H has children A
-    /// and B, updating B gives list = [A, B].
+    /// compared after them. Example: if T has child H, and H has children A and B, updating B
+    /// gives list = [A, B] and updating H gives list = [H]. Checks on _howBar change only when a
+    /// visible tool of that list has a state button there to take the check.
     /// </summary>
     public void CategoryUpdateTool(ToolsData toolsData)
     {
@@ -665,14 +675,13 @@
                   break;
                 }
               }
-              else
-              {
-                if (cattoolhow.ToolID.Equals(toolsData.ToolID))
-                {
-                  cattoolhow.UpdateToolsData(toolsData);
-                  list = cattool.SubOrHowTools;
-                  break;
-                }
+              // The entry itself is compared after its children, so an ID that a child carries
+              // still resolves to the child.
+              if (cattoolhow.ToolID.Equals(toolsData.ToolID))
+              {
+                cattoolhow.UpdateToolsData(toolsData);
+                list = cattool.SubOrHowTools;
+                break;
               }
             }
             if (list != null)
@@ -691,9 +700,33 @@
       if (list != null)
       {
         // Example: with list [A, B, C] and an updated B that is not hidden, B ends checked and A
-        // and C unchecked. If B is hidden by default, A becomes the default instead, C is
-        // unchecked and B is left as it was.
-        ToolsData defaultTool = (toolsData.IsHiddenByDefault == true) ? list[0] : toolsData;
+        // and C unchecked. If B is hidden by default, the first visible tool with a state button
+        // on _howBar becomes the default instead, and B is left as it was.
+        ToolsData defaultTool = null;
+        if (!toolsData.IsHiddenByDefault)
+        {
+          if (GetHowBarStateButton(toolsData) != null)
+          {
+            defaultTool = toolsData;
+          }
+        }
+        else
+        {
+          foreach (ToolsData candidate in list)
+          {
+            if (candidate != null && !candidate.IsHiddenByDefault && GetHowBarStateButton(candidate) != null)
+            {
+              defaultTool = candidate;
+              break;
+            }
+          }
+        }
+        // When no tool can take the check, the current checks stay, so the bar is never left
+        // without an active tool.
+        if (defaultTool == null)
+        {
+          return;
+        }
         foreach (ToolsData checkTool in list)
         {
           if (checkTool != null)
@@ -702,7 +735,7 @@
             // current check state. All others end with exactly the default tool checked.
             if (!checkTool.IsHiddenByDefault)
             {
-              StateButtonTool toolOnToolbar = this._howBar.Tools[checkTool.ToolID.ToString()] as StateButtonTool;
+              StateButtonTool toolOnToolbar = GetHowBarStateButton(checkTool);
               if (toolOnToolbar != null)
               {
                 if (checkTool.ToolID.Equals(defaultTool.ToolID))
